The exp flyer's path only bends on x. When start and end sit at the same height, the flyer slides along a straight line instead of arcing, and near-level flights look almost flat. I'd like an Inspector option on the effect that gives flights in any screen direction a proper sideways arc. It should be off by default so existing effects look the same.

The midpoint of the path starts halfway between `from` and `to` and then has a third of the distance subtracted from or added to its x, each about half the time. That shift only bends the path to the extent that the flight runs across x. For a climb from (0,0,0) to (0,6,0), the midpoint (0,3,0) becomes (-2,3,0) or (2,3,0), which is a clear arc. For a level flight from (0,0,0) to (6,0,0), the midpoint (3,0,0) becomes (1,0,0) or (5,0,0). Both still lie on the line between the ends, so all three control points are collinear and there is no curve to follow.

What is needed is a shift at right angles to the flight. In the xy plane that direction is (from.y - to.y, to.x - from.x, 0), normalized. For the level flight it comes out as (0,1,0), and with a distance of 6 the midpoint becomes (3,-2,0) or (3,2,0). For the climb it is (-1,0,0), so the two possible midpoints are the same pair as today, only with the random halves swapped. I keep the third of the distance and the even split between sides, since neither of them causes the flat path.

Making this the only behaviour would be simpler, but it would change the look of every diagonal pickup too. I prefer a public bool beside `expFly` and `expHit`, false by default, so it can be set on the effect in the Inspector. An extra argument to `Play` is the other candidate, but callers pass start and end positions that vary at run time, and they should not have to work out whether a flight is level. The shape of the arc belongs to the effect.

With the option off, the shift direction is `Vector3.right`, so subtracting or adding it times `distance/3f` moves x exactly as now and leaves y and z alone. With it on, one case needs care: if start and end share x and y, there is no direction across the flight in that plane and the normalized vector is zero. There I fall back to x, so a flight purely along z still bends. The shift length still uses the full distance, so a difference in z lengthens the shift but does not tilt it.

A test should compare the middle control point against both allowed values, because the side is random. It should cover the level and vertical flights above with the option off and on, plus a flight along z only with it on, such as (0,0,0) to (0,0,6), which should give (-2,0,3) or (2,0,3). The comment above the shift describes only the x case, so it has to cover both modes.

@@ -13,6 +13,9 @@
 
     public SplineController expFly;
     public GameObject expHit;
+    // Off: the path bends along x only, so a flight level on x stays straight.
+    // On: the path bends at right angles to the flight in the xy plane, so level flights arc too.
+    public bool bendAcrossFlight = false;
     private int hitExpTimeHandel = -1;
 	public void Play(Vector3 from, Vector3 to, VoidCallFunc voidCallFunc=null){
         this.gameObject.SetActive(true);
@@ -35,13 +38,24 @@
         //上挑还是下沉
         Vector3 mid = (from + to) / 2f;
         float distance = Vector3.Distance(from, to);
-        // The midpoint is shifted left or right on x by a third of the distance, each side about
-        // half the time. For example, from (0,0,0) to (0,6,0) the midpoint (0,3,0) becomes
-        // (-2,3,0) or (2,3,0).
+        Vector3 bendDir = Vector3.right;
+        if (bendAcrossFlight){
+            // normalized gives zero when from and to share x and y. The bend then stays on x.
+            Vector3 across = new Vector3(from.y - to.y, to.x - from.x, 0f).normalized;
+            if (across != Vector3.zero){
+                bendDir = across;
+            }
+        }
+        // The midpoint is shifted to one side or the other along bendDir by a third of the
+        // distance, each side about half the time. For example, from (0,0,0) to (0,6,0) the
+        // midpoint (0,3,0) becomes (-2,3,0) or (2,3,0). From (0,0,0) to (6,0,0) the midpoint
+        // (3,0,0) becomes (3,-2,0) or (3,2,0) with bendAcrossFlight on, and (1,0,0) or (5,0,0)
+        // with it off.
+        Vector3 bend = bendDir * (distance/3f);
         if (Random.Range(0,100) < 50){
-            mid.x -= distance/3f;
+            mid -= bend;
         } else {
-            mid.x += distance/3f;
+            mid += bend;
         }
 
         expFly.Spline.ControlPoints[0].position = from;
